A build started while another one is still running wrecks the outer build: the shared build state is wiped when the inner one finishes, so the rest of the outer recipe has nothing to work on. State also survives where it should not. A recipe that produces no base leaves its queued replacements and colours for the next object, and so does an exception thrown after the recipe returns.

Each build should use only what its own recipe queued, and however it ends, the shared build state should be exactly as it was before it began. Signatures, results and exceptions stay as they are.

Everything a recipe touches lives in static fields. Build creates a new FGOTreeInstance in mTempTreeInstance, sets fields such as mAttachmentPhase, mDefaultMeshName and mTempItem, and runs the recipe, whose helpers fill the instance and queue replacements and colours. When it is done it sets the same fields to null or false. That works as long as builds run strictly one after another and each leaves by one of the two tidy ways out.

The first weakness is nesting. The comment at the top already admits that a build started inside a recipe overwrites the outer build's state. The closing lines make it worse than an overwrite: they do not put the outer values back, they set mTempTreeInstance, mTempItem and mTempItemRandom to null. The outer recipe then carries on with no instance to fill.

Take an outer recipe that creates its base, starts a second build, and then calls CanonicalSize(2.7f, 3.9f, 2.4f). Under the present lines the inner build replaces mTempTreeInstance with its own instance and leaves it null on return, so the size has nowhere to go and the outer recipe most likely fails on a null reference. The failure path destroys the outer base through mTempTreeInstance.Base, which by then leads nowhere, so the half-built object probably stays in the scene. Under the new lines mTempTreeInstance is the outer instance again as soon as the inner build returns, and the size of 2.7, 3.9 and 2.4 lands on it.

The second weakness needs no nesting. The three queues are cleared in the failure path and, according to the comment above the loops, after they are applied. But that work only happens when the finished instance has a Base. When it has none, control reaches the empty else branch and then the closing block, which resets seven things, none of them a replacement or colour queue. Suppose a recipe queues one colour and creates no base, and the next recipe queues two. Today the second build finds three entries in mTempTransformColors, the stray one first; with a list of its own it finds two.

The third is an exception thrown while the queued work is applied. The catch ends before retInstance is read, so nothing after that point is covered by it, and the closing block is skipped when something there throws. The instance, the item and whatever is still queued then stay in the statics. A reset that depends on reaching the last lines of a long method is the common cause of this and of the missing base case.

My approach is to treat these fields as one unit. A small private class, FBuildState, copies all of them when it is constructed and writes them back in Restore. Build takes such a copy, runs the actual work, and restores in a finally block. The body that does the work moves into a private method, RunBuild, which receives the same arguments. Splitting it this way lets one finally cover the recipe, the application of queued work and the animation without nesting that long body one level deeper.

I consider simply clearing the queues in the else branch and stopping there. It would cure the missing base and nothing else. I also consider refusing a nested build by returning null, in the way enumeration mode does, but that turns a plausible request into a silently missing object. Passing a context object to every helper would be the cleanest model, yet recipes call Anchor, CanonicalSize and Define as plain static helpers, and all of them would have to change.

The queues need more than a saved reference. If both builds shared the same list objects, the inner one would still add to and clear the outer one's entries. So RunBuild gives itself three new lists and a new mSlotPerGameObject dictionary, and the restore puts the outer objects back into the fields. This also protects the loops: the material loop enumerates mTempReplaceMaterials, and a build started by something that loop sets off could otherwise clear the list in mid-enumeration, which makes the enumerator throw. With separate lists the enumerated one is never touched, and the Clear that follows a loop acts on the build's own list.

Once restoring happens in one place, the reset blocks at the end of the catch and at the end of the method are redundant, so both go. The order in the catch still matters: the failed base is destroyed through mTempTreeInstance before the method returns, and only then does the finally run. At that moment the field still points at the failed build's instance, so an inner failure destroys the inner object and never the outer one. The caller still gets null for a recipe that throws.

For an exception after the recipe I keep what callers get now: it propagates. A finally without a catch changes only the state left behind. Turning it into a logged null, or destroying the half-finished object, would be a different contract, and I do not want to bring that in along with the state handling.

One field deserves a separate look. Neither reset block mentions mPosition, so today it keeps the position of the last build. An outer recipe that creates its base after an inner build would probably place it at the inner position, for instance at (5, 0, 0) when it asked for the origin. It therefore has to be part of the saved set. The side effect is that after an outermost build mPosition returns to its earlier value and no longer shows the last position. I do not expect anything to rely on that leftover, but a quick search for readers of the field is worthwhile.

Restoring also means that an outermost build puts back whatever stood in the fields before, where it used to force null and false. Between builds those are normally the same thing. Similarly, a colour queued while no recipe runs used to be picked up by the next build and is now ignored by it; that follows from each build owning its queue. The enumeration flag and its two sets stay outside the saved set, since a build returns null at once while that mode is on.

Ordinary callers see no difference. The impact effect code, for instance, calls Build by recipe name with a null item and a zero position; that overload keeps its signature, and the protected one it leads to keeps its parameters and defaults. The cost per build is one small object, three empty lists and an empty dictionary, which I accept next to the cloning of prefabs.

Tests should pin down four things. An outer recipe that builds another object between two helper calls ends up with its own base, size and queued colours, and the same holds when the inner recipe throws. A recipe with no base that queues a colour leaves the following build with only its own entries. An exception raised while queued work is applied still reaches the caller, and afterwards mTempTreeInstance is null and the queues are empty. Finally, a nested build at another position leaves mPosition as the outer build set it.

@@ -3,10 +3,11 @@
  * Define that calls the static helpers here (Base, the attachment helpers, Anchor, CanonicalSize,
  * colour, material and texture replacement, AnimDef). Build resets the shared static fields, runs
  * the recipe so the helpers fill mTempTreeInstance and queue replacements and colours, then
- * applies the queued work, starts an animation and clears the statics again. EnumerateObject runs
- * the same recipe with mEnumerationMode on, so the helpers only record prefab names and anim defs
- * and build nothing. Because all of this state is static, a build started inside a recipe would
- * overwrite the outer build's state.
+ * applies the queued work, starts an animation and puts the statics back as they were before.
+ * EnumerateObject runs the same recipe with mEnumerationMode on, so the helpers only record prefab
+ * names and anim defs and build nothing. All of this state is static, so each build saves what it
+ * finds in an FBuildState and restores it on every way out; a build started inside a recipe
+ * therefore leaves the outer build's state intact.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 	/// </summary>
 	public static Dictionary<string, FGOTreeBuilder> mBuilders = new Dictionary<string, FGOTreeBuilder>();
 	/// <summary>
-	/// The instance being filled by the running recipe. Build creates it, and sets it back to null
-	/// both on success and on failure, so the helpers only work while a recipe runs.
+	/// The instance being filled by the running recipe. Build creates it, and both on success and
+	/// on failure puts back what was here before: null for an outermost build, the outer build's
+	/// instance for a nested one. The helpers therefore only work while a recipe runs.
 	/// </summary>
 	public static FGOTreeInstance mTempTreeInstance = null;
 	public static string mDefaultMeshName = null;
@@ -48,6 +50,56 @@
 	public static HashSet<string> mEnumeratedPrefabs = new HashSet<string>();
 	public static HashSet<FAnimDef> mEnumeratedAnimDefs = new HashSet<FAnimDef>();
 
+	/// <summary>
+	/// Holds the value of every static field that belongs to a single build. The constructor saves
+	/// the current values and Restore writes them back. A new per-build static has to be added here
+	/// and given its starting value in RunBuild.
+	/// </summary>
+	private class FBuildState
+	{
+		private readonly FGOTreeInstance mSavedTreeInstance;
+		private readonly string mSavedDefaultMeshName;
+		private readonly string mSavedBaseSlotName;
+		private readonly bool mSavedAttachmentPhase;
+		private readonly Vector3 mSavedPosition;
+		private readonly List<FReplaceTextureEntry> mSavedReplaceTextures;
+		private readonly List<FReplaceMaterialEntry> mSavedReplaceMaterials;
+		private readonly List<FTransformColorEntry> mSavedTransformColors;
+		private readonly Dictionary<GameObject, string> mSavedSlotPerGameObject;
+		private readonly FGOTreeItemInterface mSavedItem;
+		private readonly FRandom mSavedItemRandom;
+
+		public FBuildState()
+		{
+			mSavedTreeInstance = mTempTreeInstance;
+			mSavedDefaultMeshName = mDefaultMeshName;
+			mSavedBaseSlotName = mBaseSlotName;
+			mSavedAttachmentPhase = mAttachmentPhase;
+			mSavedPosition = mPosition;
+			mSavedReplaceTextures = mTempReplaceTextures;
+			mSavedReplaceMaterials = mTempReplaceMaterials;
+			mSavedTransformColors = mTempTransformColors;
+			mSavedSlotPerGameObject = mSlotPerGameObject;
+			mSavedItem = mTempItem;
+			mSavedItemRandom = mTempItemRandom;
+		}
+
+		public void Restore()
+		{
+			mTempTreeInstance = mSavedTreeInstance;
+			mDefaultMeshName = mSavedDefaultMeshName;
+			mBaseSlotName = mSavedBaseSlotName;
+			mAttachmentPhase = mSavedAttachmentPhase;
+			mPosition = mSavedPosition;
+			mTempReplaceTextures = mSavedReplaceTextures;
+			mTempReplaceMaterials = mSavedReplaceMaterials;
+			mTempTransformColors = mSavedTransformColors;
+			mSlotPerGameObject = mSavedSlotPerGameObject;
+			mTempItem = mSavedItem;
+			mTempItemRandom = mSavedItemRandom;
+		}
+	}
+
 	static FGOTreeManager()
 	{
 		// Every static method marked [GOTreeInit] in any part of this partial class is invoked
@@ -468,7 +520,32 @@
 		{
 			return null;
 		}
+		FBuildState outerState = new FBuildState();
+		try
+		{
+			return RunBuild(builder, item, random, position, playAnimType, startAnimTimeNormalized);
+		}
+		finally
+		{
+			// Also reached when applying the queued work throws, so nothing is left behind for
+			// the next build.
+			outerState.Restore();
+		}
+	}
+
+	/// <summary>
+	/// Does the work of one build. It overwrites the per-build statics freely and does not reset
+	/// them afterwards, so it must only be called from Build, which saves and restores them.
+	/// </summary>
+	private static FGOTreeInstance RunBuild(FGOTreeBuilder builder, FGOTreeItemInterface item, FRandom random, Vector3 position, int playAnimType, float startAnimTimeNormalized)
+	{
 		mTempTreeInstance = new FGOTreeInstance();
+		// New collections, not cleared ones: the old objects may still be in use by an outer
+		// build.
+		mTempReplaceTextures = new List<FReplaceTextureEntry>();
+		mTempReplaceMaterials = new List<FReplaceMaterialEntry>();
+		mTempTransformColors = new List<FTransformColorEntry>();
+		mSlotPerGameObject = new Dictionary<GameObject, string>();
 		mAttachmentPhase = false;
 		mDefaultMeshName = null;
 		mTempItem = item;
@@ -500,16 +577,6 @@
 					UnityEngine.Object.DestroyImmediate(mTempTreeInstance.Base);
 				}
 			}
-			mTempReplaceMaterials.Clear();
-			mTempReplaceTextures.Clear();
-			mTempTransformColors.Clear();
-			mTempTreeInstance = null;
-			mTempItem = null;
-			mTempItemRandom = null;
-			mDefaultMeshName = null;
-			mBaseSlotName = null;
-			mAttachmentPhase = false;
-			mSlotPerGameObject.Clear();
 			return null;
 		}
 		FGOTreeInstance retInstance = mTempTreeInstance;
@@ -526,8 +593,8 @@
 				});
 			}
 			// Queued work is applied in a fixed order: material replacements, then texture
-			// replacements, then colours. Each list is cleared after use so entries never carry
-			// into the next build.
+			// replacements, then colours. The lists belong to this build alone, so a build started
+			// by anything called from these loops cannot change them while they are enumerated.
 			foreach (FReplaceMaterialEntry entry in mTempReplaceMaterials)
 			{
 				GameObject root = entry.Root;
@@ -619,13 +686,6 @@
 		else
 		{
 		}
-		mTempTreeInstance = null;
-		mTempItem = null;
-		mTempItemRandom = null;
-		mDefaultMeshName = null;
-		mBaseSlotName = null;
-		mAttachmentPhase = false;
-		mSlotPerGameObject.Clear();
 		return retInstance;
 	}
 
